The text dump of a settings record always hides the password and API key, but it prints the server, port, user name, resource URI, advanced settings and unknown extension components in full. Anyone who wants to pass a dump on without saying where the service is reached has to blank those values by hand. Please add an opt-in way to mask them too, still showing that each one is present. It must also work when the record is printed as part of a larger message. By default the dump stays exactly as it is, and the encoded form must not change.

Print has exactly two levels of disclosure today, and both are fixed. The password and API key come out as a hard-coded mask, and everything else that is not null is handed to its own Print with its real value. The comment beside the password says as much: every other component prints its actual value. That suits someone debugging their own installation, but not someone who wants to hand the dump to another party and keep the address and account out of it.

The need is therefore a choice made per dump, not a new default. A person reading their own output wants to see the server and port, since a wrong port is exactly what a dump helps to find. I keep the full output as the default and let the caller ask for the shorter one.

The first question is where the choice lives. An extra parameter on Print looks natural, but this record is mostly printed from inside other types, which call settings.Print with the writer, the name "settings" and a level one deeper. Those calls have no slot for an option, so a parameter would only help code that prints the record directly. A property on the instance is there whoever makes the call, so that is what I choose, under the name MaskConnectionDetails.

I make it a property and not another public field because the public fields here are the components of the record. A bool declared among them would read like something that goes on the wire. The doc comment also says outright that it is not a component. No constructor has to change, because a bool property starts as false, and false has to mean today's output.

Next is what counts as a connection detail. u8sServer, iServerPort, u8sUserName and u8sResourceURI are clear from their names. u8sAdvancedSettings is a list of string pairs, and extElem1 holds whatever followed the known components. Print cannot know what is in either of them, and an address could well be there. If the option left them readable, whoever turns it on would still have to read the dump through before passing it on, which defeats the purpose. So both are masked as a whole.

The remaining components stay readable with the option on: bEnabled, the two deployment or model names and the two keyword lists. They describe how the feature is set up and not where it is reached, and a dump without them would hardly be worth passing on. I write this split into the property's comment, so that nobody has to work it out from the body of Print.

For the mask I reuse the text already in use, the component name followed by " = ***". The password and API key each write that line by hand with an Indent and a WriteLine. With six more components needing the same line, I move it into a small private method, PrintMasked, and let those two call it as well. Their output stays the same character for character, since the name, the separator and the level are the same. They never consult the new property, so leaving it false cannot reveal them.

A second private method, PrintConnectionDetail, makes the decision. It takes the component as an Asn1Type, calls PrintMasked when the option is on and otherwise calls the component's own Print with the same writer, name and level as now. The alternative is an if and else inside each of the six branches, which repeats the same test six times and makes it easy to miss one when a further component arrives. The null checks stay in Print, so an absent component still leaves no line, masked or not.

Take a record with iServerPort 8443, u8sUserName "svc-chat" and a password, printed at level 0. Under the present lines the port and user name go through their own Print, which probably gives something like iServerPort = 8443 and a line containing svc-chat, followed by u8sPassword = ***. With the option left false, the new lines make the same calls and give the same text. With it set to true, the three lines read iServerPort = ***, u8sUserName = *** and u8sPassword = ***, each indented at level 1.

Now take a record whose u8sAdvancedSettings holds two pairs. Today that component prints itself, probably as a nested block over several lines. With the option on it becomes the single line u8sAdvancedSettings = ***, so even the number of pairs is gone. If the same component is null, neither setting prints anything for it. An empty user name is masked just like a filled one, which is right for an option meant to show presence and nothing more.

There is one lifetime question. Init sets the component fields to null, and Decode relies on it to clear values from an earlier decode. The option is a preference about output and not decoded data, so Init leaves it alone, and a comment there says that this is deliberate. A containing type creates a new settings object before decoding into it, however, so for a nested record the caller sets the option after the outer decode and before printing. Nothing in the encoding refers to the property, so the bytes cannot depend on it.

A test should pin down four things. With the option off, the dump of a fully populated record equals today's text. With it on, none of the six values appears, each present component still has its masked line in the same order, and the deployment names and keywords are still readable. The password and API key are masked under both settings. Finally, the option survives a call to Init, and encoding the same record with it on and off gives identical bytes.

@@ -4,7 +4,8 @@
  * one fixed order and checks each tag. Every component except u8sAdvancedSettings must be present,
  * and whatever follows the known components is kept in extElem1. Encode writes the same components
  * last to first, adding up their lengths so that the SEQUENCE header can be sized at the end.
- * Print writes a nested text dump that hides the password and API key values.
+ * Print writes a nested text dump that always hides the password and API key values, and hides the
+ * connection details as well when MaskConnectionDetails is set.
  */
 using System;
 using System.IO;
@@ -90,6 +91,19 @@
         /// Element definition for component 'extElem1'
         /// </summary>
         public Asn1OpenExt extElem1;
+
+        /// <summary>
+        /// Print option, false by default. It is not a component, so it is never encoded or
+        /// decoded. When true, Print shows the server, port, user name, resource URI, advanced
+        /// settings and unknown extension components with the same fixed mask as the password and
+        /// API key. bEnabled, the deployment or model names and the keyword lists keep their
+        /// values.
+        /// </summary>
+        /// <remarks>
+        /// The option is held on the instance so that it also applies when a type containing this
+        /// record prints it through the ordinary Print method.
+        /// </remarks>
+        public bool MaskConnectionDetails { get; set; }
 
         /// <summary>
         /// Object constructor.
@@ -191,7 +205,8 @@
         {
             // Clears all thirteen fields. Decode relies on this so that an optional component
             // missing from the new input does not keep its value from an earlier decode on the
-            // same instance.
+            // same instance. MaskConnectionDetails is a print option and not decoded data, so it
+            // deliberately keeps its value.
             bEnabled = null;
             u8sServer = null;
             iServerPort = null;
@@ -537,37 +552,34 @@
 
             if (u8sServer != null)
             {
-                u8sServer.Print(_out, "u8sServer", _level + 1);
+                PrintConnectionDetail(_out, u8sServer, "u8sServer", _level + 1);
             }
 
             if (iServerPort != null)
             {
-                iServerPort.Print(_out, "iServerPort", _level + 1);
+                PrintConnectionDetail(_out, iServerPort, "iServerPort", _level + 1);
             }
 
             if (u8sUserName != null)
             {
-                u8sUserName.Print(_out, "u8sUserName", _level + 1);
+                PrintConnectionDetail(_out, u8sUserName, "u8sUserName", _level + 1);
             }
 
             if (u8sPassword != null)
             {
                 // The password and API key are shown only as present, with a fixed mask, so their
-                // values never reach the text output; every other component prints its actual
-                // value.
-                Indent(_out, _level + 1);
-                _out.WriteLine("u8sPassword = ***");
+                // values never reach the text output, whatever MaskConnectionDetails is set to.
+                PrintMasked(_out, "u8sPassword", _level + 1);
             }
 
             if (u8sAPIKey != null)
             {
-                Indent(_out, _level + 1);
-                _out.WriteLine("u8sAPIKey = ***");
+                PrintMasked(_out, "u8sAPIKey", _level + 1);
             }
 
             if (u8sResourceURI != null)
             {
-                u8sResourceURI.Print(_out, "u8sResourceURI", _level + 1);
+                PrintConnectionDetail(_out, u8sResourceURI, "u8sResourceURI", _level + 1);
             }
 
             if (u8sDeploymentOrModel != null)
@@ -592,14 +604,17 @@
 
             if (u8sAdvancedSettings != null)
             {
-                u8sAdvancedSettings.Print(_out, "u8sAdvancedSettings", _level + 1);
+                // The pairs are free-form and may hold an address too, so they count as a
+                // connection detail and are masked as a whole.
+                PrintConnectionDetail(_out, u8sAdvancedSettings, "u8sAdvancedSettings", _level + 1);
             }
 
             // Unknown extension components, if any were decoded or set, are printed last, matching
-            // their place in the encoding.
+            // their place in the encoding. Their meaning is not known here, so they are masked
+            // together with the connection details.
             if (extElem1 != null)
             {
-                extElem1.Print(_out, "extElem1", _level + 1);
+                PrintConnectionDetail(_out, extElem1, "extElem1", _level + 1);
             }
 
             // The closing brace goes back at the caller's level, so nested records line up with
@@ -607,6 +622,31 @@
             Indent(_out, _level);
             _out.WriteLine("}");
         }
+
+        /// <summary>
+        /// Prints a component that is a connection detail: masked when MaskConnectionDetails is
+        /// true, otherwise through the component's own Print. The component must not be null.
+        /// </summary>
+        private void PrintConnectionDetail(System.IO.TextWriter _out, Com.Garlabex.Asn1.Runtime.Asn1Type _component, String _varName, int _level)
+        {
+            if (MaskConnectionDetails)
+            {
+                PrintMasked(_out, _varName, _level);
+            }
+            else
+            {
+                _component.Print(_out, _varName, _level);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line that shows a component as present without giving its value.
+        /// </summary>
+        private void PrintMasked(System.IO.TextWriter _out, String _varName, int _level)
+        {
+            Indent(_out, _level);
+            _out.WriteLine(_varName + " = ***");
+        }
     } /* AsnChatGPTSettings */
 
 }
